When someone changes the date filter on the Layang wellhead activity page, the page itself gives no sign that anything is happening. The old rows simply stay until the reload ends, and if it is cancelled or overtaken by an earlier one, nothing says the rows may belong to another filter.

The page should show, between the filter panel and the grid, that a filter change is being applied and then that it has been applied. If the rows may not match the filter, it should say so and offer to apply it again. Before any change it should show no message.

The handler for the panel's Change event does one thing: it awaits the grid's ReloadAsync. The page holds no state about that work. Between the panel and the grid the render method emits only a newline, so whatever happens during the await, the page draws the same thing. A user who picks a new date range looks at rows from the previous one and cannot tell from the page whether the new range has taken effect.

The page is the right place to fix this. It is the only component here that knows about both children: it receives the filter change and it awaits the reload that follows. The grid may have a loading indicator of its own, which I have not checked, but that could only say that rows are being fetched, not that they answer the latest filter change. The panel, for its part, raises an event and probably knows nothing about what comes of it.

A single boolean for "busy" is the obvious first idea, and it breaks as soon as two changes overlap. The first reload to finish would clear the flag while the second is still running. So I count pending reloads instead. I also number each filter change and remember the number of the last reload that finished without an error. Three integers then answer everything the status needs: is something running, has anything been asked for yet, and was the newest request also the last one to finish.

Take one ordinary change. Today the handler awaits the reload and the page shows nothing new at any point. With the counters, latestReload goes from 0 to 1 and pendingReloads to 1, so an indeterminate progress bar appears with the words "Applying the date filter...". When the reload returns, completedReload becomes 1, pendingReloads returns to 0, and since the two numbers agree the text becomes "Date filter applied."

Now take two changes in quick succession, where the second reload finishes first. After it, completedReload is 2 but pendingReloads is still 1, so the bar stays. When the first one ends, completedReload becomes 1 while latestReload is 2. The rows could then come from either load, depending on how the grid treats overlapping reloads, so the page says "The activities below may not match the date filter." I could keep the higher of the two numbers and report success, but that would promise something the page cannot know. The cautious wording is true either way.

That warning needs a way out, otherwise it would sit there until the user altered the filter. A button labelled "Apply again" runs the same method as the Change handler, so it takes the next number and goes through the same states. Pressed after the case above it becomes number 3, and a clean finish brings the applied message back. This is why the reload moves into a method of its own, which the Change handler simply awaits; the handler keeps its signature, so the panel's callback is unaffected. The grid's own refresh button does not pass through this method, so it leaves the message as it is.

Failure needs care. The decrement sits in a finally block, so an exception still reaches Blazor exactly as it does now, and completedReload is only set when the await succeeds. Cancellation is the subtle case: after an event handler's task is cancelled, ComponentBase does not render again, and the bar would remain on screen although nothing is running. I therefore call StateHasChanged in the finally block. On a normal finish this costs one additional render of the page, which I accept, since the framework already renders around every handled event.

For the drawing I use a div with the status role, so screen readers announce the changes politely. It is always present but empty until the first filter change, because an announcement is more reliable when the live region exists before its text does. The progress bar and button come from the Radzen library the page already uses, so no new import is needed.

Sequence numbers matter in this render method, and the grid must not be recreated when the status changes, since that would throw away its state. I put the status in a region that takes number 17 in place of the newline, which has no visible effect between these blocks. The region is emitted on every render whatever it contains, the grid keeps 18 and onwards, and the status numbers its own frames from 0. The comment on numbering gains a sentence about this.

A test should hold the reload open and check that the bar and its text appear, then release it and check the applied message. Two overlapping reloads finishing in reverse order should give the warning, and the button should clear it. A cancelled reload should remove the bar and leave the warning. An existing test opens "/LWPActivity", and since the route is unchanged and the status starts empty, I expect it to pass as it stands, though any strict comparison of the page markup would have to be checked.

@@ -3,7 +3,8 @@
  * panel and an activity data grid. The page keeps references to both child components and connects
  * them. A Change event from the panel makes the grid reload. The grid's LoadData callback copies
  * the panel's CommonFilter onto the grid, so the filter travels from panel to grid through this
- * page.
+ * page. A status line between the two tells whether the latest filter change is being applied, has
+ * been applied, or may not match the rows on screen.
  */
 using System.Threading.Tasks;
 using FensaNor.CentralizedDatabaseSystem.Models;
@@ -30,6 +31,14 @@
     private DateFilterPanel filterPanel = default!;
 
     /// <summary>
+    /// Filter reloads are numbered from one. latestReload is the newest number handed out, and
+    /// completedReload is the number of the reload that was last to finish without an error.
+    /// </summary>
+    private int latestReload;
+    private int completedReload;
+    private int pendingReloads;
+
+    /// <summary>
     /// Passed to the grid as its LoadData callback; it copies the panel's current CommonFilter onto
     /// the grid so that the grid's load uses the latest filter values.
     /// </summary>
@@ -43,12 +52,35 @@
     /// </summary>
     private async Task OnChangeAsync(CommonFilter commonFilter)
     {
-        await dataGrid.ReloadAsync();
+        await ApplyFilterAsync();
+    }
+
+    /// <summary>
+    /// Reloads the grid and keeps the counters behind the status line. Reloads can overlap, so the
+    /// filter counts as applied only when the newest reload is also the last to finish.
+    /// </summary>
+    private async Task ApplyFilterAsync()
+    {
+        var reload = ++latestReload;
+        pendingReloads++;
+        try
+        {
+            await dataGrid.ReloadAsync();
+            completedReload = reload;
+        }
+        finally
+        {
+            pendingReloads--;
+            // Blazor does not render again after a cancelled handler, which would leave the
+            // progress bar on screen.
+            StateHasChanged();
+        }
     }
 
     /// <summary>
     /// Each call site keeps a fixed sequence number so Blazor's diffing can match frames across
     /// renders. Keep these numbers constant and in source order when adding or moving elements.
+    /// The status line sits in a region of its own and numbers its frames from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,7 +114,9 @@
         // reads.
         builder.AddComponentReferenceCapture(16, value => filterPanel = (DateFilterPanel)value);
         builder.CloseComponent();
-        builder.AddMarkupContent(17, "\n");
+        builder.OpenRegion(17);
+        RenderFilterStatus(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<LWPActivityDataGrid>(18);
         builder.AddComponentParameter(19, "LoadData", EventCallback.Factory.Create<LoadDataArgs>(this, LoadDataAsync));
@@ -92,4 +126,34 @@
         builder.AddComponentReferenceCapture(23, value => dataGrid = (LWPActivityDataGrid)value);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The element is always present, even when empty, so that screen readers announce its changes.
+    /// </summary>
+    private void RenderFilterStatus(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "status");
+        if (pendingReloads > 0)
+        {
+            builder.OpenComponent<RadzenProgressBar>(2);
+            builder.AddComponentParameter(3, "Mode", ProgressBarMode.Indeterminate);
+            builder.AddComponentParameter(4, "ShowValue", false);
+            builder.CloseComponent();
+            builder.AddContent(5, "Applying the date filter...");
+        }
+        else if (completedReload != latestReload)
+        {
+            builder.AddContent(6, "The activities below may not match the date filter. ");
+            builder.OpenComponent<RadzenButton>(7);
+            builder.AddComponentParameter(8, "Text", "Apply again");
+            builder.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyFilterAsync));
+            builder.CloseComponent();
+        }
+        else if (latestReload > 0)
+        {
+            builder.AddContent(10, "Date filter applied.");
+        }
+        builder.CloseElement();
+    }
 }
